Connection IDs define an order, by messenger and then by session, but nothing outside the type can use it. Sorting a list of them with the default comparer throws at run time, and so does a sorted collection keyed by them. They can be tested with == but not with <, >, <= or >=. Sorting, sorted keys and those four operators should all follow the existing order, including for IDs held as plain objects, where null sorts first and a foreign type is rejected. The documentation should state the order correctly. Existing comparison results must not change.

ConnectionID has a typed CompareTo that compares MessengerID first and uses SessionID only to break ties. The comment beside it even gives an example, (1, 500) sorting before (2, 0). So the type has a well-defined order. The trouble is that the struct declaration lists no interfaces, and the standard library finds an order through interfaces, not through a method that happens to have the right name.

The consequence is a failure at run time and not at compile time. Take a list holding (2, 0) and (1, 500) and call Sort on it without arguments. The default comparer for ConnectionID looks for IComparable<ConnectionID>, does not find it, falls back to the untyped IComparable on the boxed values, does not find that either, and throws. List.Sort surfaces this as an InvalidOperationException. Calling CompareTo by hand on the same two values works and gives a positive result for (2, 0) against (1, 500).

It is an awkward failure because it depends on the data. A list with one connection never needs a comparison, so it sorts without complaint, and the exception appears only once a second ID joins it. A sorted dictionary or sorted set behaves much the same way as soon as it has two keys to compare. Code that looks fine with a single connection would break with two, which is a poor property for an identifier in a networking layer.

The cure belongs on the type itself. Declaring IComparable<ConnectionID> costs nothing in logic, because the public CompareTo(ConnectionID) already has exactly the signature the interface wants. With it declared, the same list sorts to (1, 500), (2, 0). The alternative is to hand a comparer or a lambda to every sort, but that repeats the rule at each site and still leaves the parameterless forms as a trap. A separate comparer class has the same drawback, since the default comparer would not pick it up.

I also declare IEquatable<ConnectionID>. The typed Equals is already public and has the right signature, so this is the same omission on the equality side: without the interface, the default equality comparer goes through the object overload and boxes the argument. The outcome of an equality test should not move, as the typed Equals compares both fields and I leave that expression alone. It also keeps the two halves of the contract together, because a type with an order is expected to have a matching equality.

The untyped IComparable needs a real method. Older collections and any code that holds IDs as object go through it. Its conventions are fixed by the framework: an instance is greater than null, and an argument of another type raises an ArgumentException. So comparing (3, 7) with null gives 1, comparing it with a boxed (3, 7) gives 0, and comparing it with a string throws. Returning some arbitrary number for a foreign type would be worse, because a mixed list would then end up in a meaningless order without anyone being told.

I implement that method explicitly instead of adding a public overload taking object. Today a call such as id.CompareTo("x") does not compile, and I want to keep it that way. A public object overload would turn that mistake into a run-time exception. With the explicit form, calls that pass a ConnectionID continue to bind to the typed method, and only code that goes through the IComparable interface reaches the untyped one. Inside it, the unboxed value goes to the typed CompareTo, so there is still one place where the order is decided.

The relational operators complete the picture. The type already offers == and !=, so a reader reasonably expects < to work beside them. Each of the four simply tests the sign of CompareTo against zero. For (1, 500) and (2, 0), CompareTo is negative, so < and <= are true while > and >= are false. For two copies of (3, 7) it is zero, so <= and >= are true and the strict pair are false, which agrees with == returning true. Writing field comparisons in each operator would be slightly more direct but would give the rule five homes.

That agreement between CompareTo and Equals matters more now than it did. A sorted set treats a zero comparison as the same key, so if a field were ever included in equality but forgotten in the ordering, two distinct connections would silently collapse into one entry. The comment in the typed Equals already says that a new field must go everywhere, and I extend it with this reason so that the rule is not taken for mere tidiness.

The documentation of the return value needs mending too. It says the result is below zero if the MessengerID and SessionID are less, which reads as though both have to be. With (1, 500) against (2, 0) the session is greater and the result is still negative. Once standard collections rely on this order, the text should say what really happens: the messenger decides, and the session counts only when the messengers are equal. A remark on the type and a line on each field say the same in short form.

Sign is the one edge worth spelling out. Both fields are signed, an int and a short, and they are compared as such, so a negative value sorts before zero. LocalConnection casts the messenger number to ulong when it builds its base, where a negative one would become very large, so the two views would disagree on order for negative numbers. I keep the signed comparison, because that is what CompareTo returns today and its results must stay.

Compatibility looks safe. The struct gains no field, the two serialized fields keep their types and their attributes, and LocalConnection only reads a field. The struct is partial, and C# allows another part to name the same interfaces again. Still to be checked is whether another part defines any of these operators or the untyped comparison, which is improbable, and whether the serializer treats types differently when they implement IComparable, which it probably does not.

Tests should pin down the behaviour that fails today: sorting (2, 0), (1, 500), (1, -4) with no comparer should give (1, -4), (1, 500), (2, 0). Beyond that, a test should check all four operators on a smaller, an equal and a greater pair, and check that equal IDs collapse to one entry in a sorted set while IDs differing only in session do not. The untyped path needs three cases: null, a boxed ID and a foreign type. One more assertion that the typed CompareTo keeps its sign for the same pairs guards the promise that existing results stay put.

@@ -6,8 +6,13 @@
 	/// <summary>
 	/// Represents a unique identification for a connection, which is a combination of the MessengerID and the connecting party's SessionID.
 	/// </summary>
+	/// <remarks>
+	/// Connection IDs are ordered by <see cref="MessengerID"/> first and by <see cref="SessionID"/> within the same
+	/// messenger. The default comparers of the standard library use this order, so IDs can be sorted and can serve
+	/// as keys of sorted collections without a custom comparer.
+	/// </remarks>
 	[SerializeContent(Explicit = true)]
-	public partial struct ConnectionID
+	public partial struct ConnectionID : IEquatable<ConnectionID>, IComparable<ConnectionID>, IComparable
 	{
 		/// <summary>
 		/// Initializes an instance of <see cref="ConnectionID"/> with the specified messenger ID and session ID.
@@ -42,7 +47,9 @@
 		public bool Equals(ConnectionID cid)
 		{
 			// Equality uses both fields, the same ones used by GetHashCode and CompareTo. Any
-			// field added later must be added to all three.
+			// field added later must be added to all three. CompareTo has to return zero exactly
+			// when this returns true, because sorted collections treat a zero result as the same
+			// key and would otherwise merge distinct connections.
 			return (MessengerID == cid.MessengerID)
 				&& (SessionID == cid.SessionID);
 		}
@@ -69,9 +76,9 @@
 		/// Performs a comparison of this <see cref="ConnectionID" />'s MessengerID and SessionID with the specified <see cref="ConnectionID" />'s MessengerID and SessionID.
 		/// </summary>
 		/// <param name="cid">The <see cref="ConnectionID" /> to compare.</param>
-		/// <returns>Less than 0 if this <see cref="ConnectionID" />'s MessengerID and SessionID is less than the specified <see cref="ConnectionID" />'s MessengerID and SessionID.
-		/// Greater than 0 if this <see cref="ConnectionID" />'s MessengerID and SessionID is greater than the specified <see cref="ConnectionID" />'s MessengerID and SessionID.
-		/// 0 if this <see cref="ConnectionID" />'s MessengerID and SessionID is equal to the specified <see cref="ConnectionID" />'s MessengerID and SessionID.</returns>
+		/// <returns>Less than 0 if this <see cref="ConnectionID" /> sorts before the specified one: its MessengerID is less, or the MessengerIDs are equal and its SessionID is less.
+		/// Greater than 0 if this <see cref="ConnectionID" /> sorts after the specified one: its MessengerID is greater, or the MessengerIDs are equal and its SessionID is greater.
+		/// 0 if both the MessengerIDs and the SessionIDs are equal.</returns>
 		public int CompareTo(ConnectionID cid)
 		{
 			int result = MessengerID.CompareTo(cid.MessengerID);
@@ -79,6 +86,30 @@
 			// Messenger ID is the primary key and session ID breaks ties only, so IDs sort grouped
 			// by messenger. For example, (1, 500) sorts before (2, 0).
 			return result != 0 ? result : SessionID.CompareTo(cid.SessionID);
+		}
+
+		/// <summary>
+		/// Compares this <see cref="ConnectionID" /> with the specified object, for code that holds IDs as plain objects.
+		/// </summary>
+		/// <param name="obj">The object to compare, which must be a <see cref="ConnectionID" /> or null.</param>
+		/// <returns>The result of <see cref="CompareTo(ConnectionID)" /> if the specified object is a <see cref="ConnectionID" />, or 1 if it is null.</returns>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is neither null nor a <see cref="ConnectionID" />.</exception>
+		int IComparable.CompareTo(object obj)
+		{
+			// By the IComparable contract, every instance sorts after null.
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			// Implemented explicitly so that passing another type to the public CompareTo stays a
+			// compile error. Only callers that go through the interface can end up here.
+			if (!(obj is ConnectionID cid))
+			{
+				throw new ArgumentException($"Object must be of type {nameof(ConnectionID)}.", nameof(obj));
+			}
+
+			return CompareTo(cid);
 		}
 
 		/// <summary>
@@ -109,13 +140,47 @@
 		public static bool operator !=(ConnectionID cid1, ConnectionID cid2) => !cid1.Equals(cid2);
 
 		/// <summary>
+		/// Determines whether one specified <see cref="ConnectionID"/> sorts before another.
+		/// </summary>
+		/// <param name="cid1">The first <see cref="ConnectionID"/> to compare.</param>
+		/// <param name="cid2">The second <see cref="ConnectionID"/> to compare.</param>
+		/// <returns>TRUE if <paramref name="cid1"/> sorts before <paramref name="cid2"/>, else FALSE.</returns>
+		public static bool operator <(ConnectionID cid1, ConnectionID cid2) => cid1.CompareTo(cid2) < 0;
+
+		/// <summary>
+		/// Determines whether one specified <see cref="ConnectionID"/> sorts after another.
+		/// </summary>
+		/// <param name="cid1">The first <see cref="ConnectionID"/> to compare.</param>
+		/// <param name="cid2">The second <see cref="ConnectionID"/> to compare.</param>
+		/// <returns>TRUE if <paramref name="cid1"/> sorts after <paramref name="cid2"/>, else FALSE.</returns>
+		public static bool operator >(ConnectionID cid1, ConnectionID cid2) => cid1.CompareTo(cid2) > 0;
+
+		/// <summary>
+		/// Determines whether one specified <see cref="ConnectionID"/> sorts before another or is equal to it.
+		/// </summary>
+		/// <param name="cid1">The first <see cref="ConnectionID"/> to compare.</param>
+		/// <param name="cid2">The second <see cref="ConnectionID"/> to compare.</param>
+		/// <returns>TRUE if <paramref name="cid1"/> sorts before or is equal to <paramref name="cid2"/>, else FALSE.</returns>
+		public static bool operator <=(ConnectionID cid1, ConnectionID cid2) => cid1.CompareTo(cid2) <= 0;
+
+		/// <summary>
+		/// Determines whether one specified <see cref="ConnectionID"/> sorts after another or is equal to it.
+		/// </summary>
+		/// <param name="cid1">The first <see cref="ConnectionID"/> to compare.</param>
+		/// <param name="cid2">The second <see cref="ConnectionID"/> to compare.</param>
+		/// <returns>TRUE if <paramref name="cid1"/> sorts after or is equal to <paramref name="cid2"/>, else FALSE.</returns>
+		public static bool operator >=(ConnectionID cid1, ConnectionID cid2) => cid1.CompareTo(cid2) >= 0;
+
+		/// <summary>
 		/// The ID of the messenger associated with this connection ID.
+		/// It is the primary sort key and is compared as a signed number.
 		/// </summary>
 		[Serialize]
 		public readonly int MessengerID;
 
 		/// <summary>
 		/// The connection's unique identifier within its messenger.
+		/// It decides the order only between IDs of the same messenger and is compared as a signed number.
 		/// </summary>
 		[Serialize]
 		public readonly short SessionID;
